The reload button on the readers page can be pressed again while a scan is still running. Each press starts another scan on a background thread, so several scans can fill the reader list at the same time and each one then resets the selection on the page. Only one reload should run at a time. While it runs, the button should appear disabled and further presses should do nothing. The button must become usable again when the scan ends, even if the scan fails, so the user can always retry.

Today `ReloadMain_Clicked` calls `Task.Run` with a lambda that runs `_model.LoadReaders()` and then `Dispatcher.Dispatch(ReInit)`. Nothing records that a scan is in progress, and the clicked control stays enabled. The result is that each click queues a separate thread-pool task. Two quick clicks give two `LoadReaders` calls that can overlap on different threads, both working on the same view model. Then two `ReInit` calls land on the UI thread, each detaching and reattaching `SelectedReader_Changed` and reassigning `SelectedItem`. The model's reader collection is almost certainly not built for concurrent writers, so overlapping scans are a real hazard, not just wasted work.

The handler runs on the UI thread, and the dispatched callback runs there too. That means a plain `bool` field is enough to track the scan: it is set and cleared on the UI thread only, and the background lambda never touches it. I don't need `Interlocked` or a lock. A cancellation token is not worth it either, because `LoadReaders` takes no token and a second press should simply be ignored, not restart anything.

For the visual side I use the handler's `sender`. It is probably the reload button, but it may also be a view with a tap gesture, so I cast it with `as VisualElement` and only touch `IsEnabled` when the cast succeeds. That keeps the change inside this page without depending on a XAML name I would otherwise have to invent. The `_reloading` flag does the real guarding either way, so disabling the control is only the visible hint.

Failure handling needs care. Today, if `LoadReaders` throws inside the task, the exception stays in the discarded task and `ReInit` is never dispatched. I keep that exactly: a `scanned` local is set only after `LoadReaders` returns, and the dispatched callback calls `ReInit` only when it is true. The dispatch itself moves into a `finally`, so the flag is cleared and the control re-enabled in both cases. Without that, one failed scan would leave the button dead for the page's lifetime.

I put the reset in a small `EndReload` helper. It clears the flag and re-enables the control, and the callback runs it before `ReInit`. If `ReInit` throws, the page still accepts the next reload. The ordering cannot cause re-entry: the callback runs to completion on the UI thread, and no click can be processed between `EndReload` and `ReInit`.

As an example, take two clicks in quick succession with one reader attached. Under the present lines there are two tasks, two concurrent `LoadReaders` runs and two `ReInit` calls, and the selection is reset twice. Under the new lines the first click sets `_reloading` to true and disables the sender. The second click finds `_reloading` true and returns at once. One scan runs, then the flag is false and the control is enabled again, and one `ReInit` follows. For a scan that throws, the present lines leave the page unchanged and the button enabled. The new lines also leave the list and selection untouched, skipping `ReInit`, and the button ends up enabled with the flag cleared.

`Load` also calls `LoadReaders` directly on the UI thread, and it could in principle coincide with a background reload. I leave that path alone. It runs when the page receives `Global`, which probably does not happen while the user is pressing reload on the visible page, and changing its flow would change what `ReInit` sees on navigation. The header comment describes the reload button, so I extend it to say a scan disables the button and ignores further presses. The page's public surface, `Model`, `ReInit` and the constructor used by dependency injection, stays as it is.

A test should pin down three things. Two clicks before the dispatcher runs lead to a single `LoadReaders` call. The sender's `IsEnabled` is false during the scan and true afterwards. When `LoadReaders` throws, `ReInit` is not called but a later click starts a new scan.

@@ -3,7 +3,8 @@
  * time the page receives Global: it styles the desktop layout, passes Global on, scans the readers
  * and calls ReInit. ReInit selects the reader Global works on while the selection handler is
  * detached, so only a user's pick reaches ChangeReader. The reload button scans on a background
- * thread and dispatches ReInit back to the UI thread.
+ * thread and dispatches ReInit back to the UI thread; while that scan runs, the button is disabled and
+ * further clicks are ignored, so two scans never fill the list at once.
  */
 using CardManager.ViewModels;
 using libSmartCard.UI;
@@ -13,6 +14,9 @@
 public partial class MainPage : BasePage
 {
     private MainPageViewModel _model;
+
+    // True while a reload scan runs; only read and written on the UI thread.
+    private bool _reloading;
 
     public MainPageViewModel Model
     {
@@ -78,12 +82,42 @@
 
     private void ReloadMain_Clicked(object? sender, EventArgs e)
     {
+        // A click while a scan is still running is ignored.
+        if (_reloading)
+            return;
+
+        _reloading = true;
+        var control = sender as VisualElement;
+        if (control != null)
+            control.IsEnabled = false;
+
         // The scan runs off the UI thread; ReInit touches views, so it is dispatched back.
+        // ReInit runs only after a scan that succeeded; the control is enabled again either way.
         _ = Task.Run(() =>
         {
-            _model.LoadReaders();
-            Dispatcher.Dispatch(ReInit);
+            var scanned = false;
+            try
+            {
+                _model.LoadReaders();
+                scanned = true;
+            }
+            finally
+            {
+                Dispatcher.Dispatch(() =>
+                {
+                    EndReload(control);
+                    if (scanned)
+                        ReInit();
+                });
+            }
         });
+    }
+
+    private void EndReload(VisualElement? control)
+    {
+        _reloading = false;
+        if (control != null)
+            control.IsEnabled = true;
     }
 
     private void SelectedReader_Changed(object? sender, SelectionChangedEventArgs e)
